Code that needs every achievement, for example to check unlock progress, list achievements in a menu or reset them while testing, has no way to get them from this class. It has to keep its own copy of the identifiers or scan the constants by reflection. I want a single read-only collection of all achievement identifiers here, kept beside the constants.

Today the class is just a flat run of public const strings, one per achievement. That works when a caller wants one specific achievement by name. It gives nothing to a caller that needs all of them. Anything that loops over achievements has to repeat the identifiers in its own list, which silently goes stale when someone adds a constant here. The other route is reflecting over the const fields, which is slow and breaks as soon as an unrelated constant appears. The class comment also says adding an achievement means adding one more const. So nothing would remind a maintainer to update a list kept somewhere else.

I will put the list in the same class, directly after the last constant, so the two sit together. It will be a static readonly IReadOnlyList<string> built with Array.AsReadOnly over an array of the constants in declaration order. That needs using directives for System and System.Collections.Generic at the top of the file. A plain public static string[] would be simpler, but any caller could overwrite an entry and corrupt it for everyone else. The read-only wrapper rejects writes with NotSupportedException instead. Building the list from the constants themselves, not from repeated literals, keeps the values in one place. Callers keep using the const names exactly as before, and nothing about the existing constants changes.

The class comment now says the class has no state or behaviour. That stops being accurate, so I will rewrite it. The new comment says the class exposes a read-only list in declaration order, and that a new achievement must be appended to that list as well as declared. The point about const values being copied into callers still holds, but only for the constants. The list is a readonly field, read at run time from this class. The two monitoring constants both belong in the list, as separate entries. The long-named commute constant is referenced by name like the others.

For example, the list's Count is 24 and its first entry is "ACHIEVEMENT_ID_SENIOR_RESIGNATION". Its last entry is "ACHIEVEMENT_ID_MY_BOSSS_FAULT_IS_ALSO_MINE". Before this, the only ways to get that count were to write it out by hand or to count the constants by reflection. A test should check three things. It should compare the list with the public const string fields found by reflection, so a forgotten entry fails. It should confirm every entry is distinct. It should confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the achievement identifiers as string constants, one per achievement, so code can refer to
 /// achievements by name instead of repeating literal identifier strings. Because they are const,
 /// each value is copied into every compiled caller, so a changed value only takes effect after the
-/// code that uses it is rebuilt. The class is static with no state or behaviour; adding an
-/// achievement means adding another public const string here.
+/// code that uses it is rebuilt. The class is static and also exposes AllAchievements, a read-only
+/// list of every identifier in declaration order, read at run time rather than copied into callers.
+/// Adding an achievement means adding another public const string here and appending it to that list.
 /// </summary>
 public static class GPGSIds
 {
@@ -39,4 +43,36 @@
     public const string achievement_what_is_a_sense = "ACHIEVEMENT_ID_WHAT_IS_A_SENSE";
     public const string achievement_broken_heart = "ACHIEVEMENT_ID_BROKEN_HEART";
     public const string achievement_my_bosss_fault_is_also_mine = "ACHIEVEMENT_ID_MY_BOSSS_FAULT_IS_ALSO_MINE";
+
+    /// <summary>
+    /// Every achievement identifier above, in declaration order. The list cannot be modified;
+    /// writing through it throws NotSupportedException.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllAchievements = Array.AsReadOnly(new[]
+    {
+        achievement_senior_resignation,
+        achievement_voluntary_resignation,
+        achievement_outcast,
+        achievement_this_is_the_social_life,
+        achievement_the_commute_to_work_is_half_an_hour_fasthalf_an_hour_late_for_work,
+        achievement_quick_dismissal,
+        achievement_empty_end,
+        achievement_its_not_me,
+        achievement_neglect_of_duty,
+        achievement_reemployment_war,
+        achievement_write_false_information,
+        achievement_did_i_do_wrong,
+        achievement_thank_you_for_downloading,
+        achievement_i_dont_remember_last_night,
+        achievement_great_mistake,
+        achievement_idea_thief,
+        achievement_monitoring01,
+        achievement_monitoring02,
+        achievement_thank_you_for_playing,
+        achievement_silent_intern,
+        achievement_there_is_no_such_thing_as_privacy,
+        achievement_what_is_a_sense,
+        achievement_broken_heart,
+        achievement_my_bosss_fault_is_also_mine,
+    });
 }
